The apps tab widget can be started but never stopped. Popup commands stay registered until the singleton is finalized, and calling Load again raises ArgumentException, even after a first Load that failed halfway. Add a public Unload that hides the popup on screen, unregisters the commands and lets Load run again; a failing step there is logged and does not stop the rest. Load on a loaded widget should do nothing, and a failed Load should still raise but leave nothing behind. Calling Init again must not register a command twice. Normal popup commands keep working as today.

The widget has a start and no real stop. Load puts five popup infos into widgetInfoDic and calls Init, which hands each command to ServiceManager with this object as the handler. The only place that takes those registrations back is the finalizer, which walks widgetInfoDic and calls UnregisterCommand for each info.

A finalizer is a poor place for that to be the only route. The object is a singleton, and it also passes itself to ServiceManager as the handler, so something probably holds a reference to it for as long as the process lives. In practice the cleanup then runs very late or not at all, and no caller can ask for it at a chosen moment. What is needed is an explicit counterpart to Load, and Unload is the obvious name for it.

Having Unload is only useful if Load works afterwards, and today Load tolerates no second call. It adds straight into the field with Dictionary.Add, so the first line, the one for AppsTabBRPinPopupInfo, throws ArgumentException when its command is already there. The same happens after a partial failure: if RegisterCommand throws on the third info, the map already holds all five entries and two commands are registered, and a retry fails on the duplicate key without reaching Init.

I want Load to have two clean outcomes. Either everything is loaded, or nothing is and the exception reaches the caller as it does now. So the five infos go into a local dictionary first, and the field is assigned only when all of them are in. Two popups sharing a command string still raise ArgumentException, but the field stays empty in that case. The assignment comes before Init, so a command that arrives while registration is under way still finds its popup, as it does today.

If Init throws, Load calls Unload and rethrows with a bare throw, which keeps the original exception. For that to be safe, Unload must not throw over it, so failures in hiding or unregistering are logged inside Unload, the way LoadDependencies already treats its own failures. When Load finds a map that is not empty it logs that and returns. I prefer this to an implicit unload and reload, because a stray second call should not close a popup that the viewer is using.

The map alone cannot say what has to be unregistered. After a failure on the third of five, it has five entries while ServiceManager has accepted two. I therefore keep a separate list, registeredInfos, which Init extends right after each successful RegisterCommand. Unregistering walks that list, so in this example it touches exactly the two that went through and never asks for the removal of something that was not accepted.

The same list settles repeated calls to Init, which is public. At present a second Init registers all five commands again; with the list it skips every info already present. The comparison is by object, which suits infos obtained from GetInstance, since those probably return the same object each time. I keep Init public and its signature unchanged, because other code may call it.

Unregistering goes through the list backwards, since entries are removed on the way. Each call has its own try block, so one refusal does not leave the others registered. An entry whose removal fails stays in the list on purpose: the next Load then does not register it a second time, and the next Unload tries it again. Dropping it regardless would be shorter, but it would forget a registration that may well still be alive.

The order inside Unload matters. Commands are unregistered first, so that ServiceManager has no reason to deliver a new one while the popup on screen is being hidden. Then the popup recorded in lastcommond, if there is one, gets OnHide, and last the map is emptied and the record cleared. Hiding has to come before the clearing, because the info is looked up in the map. If the popup reports its own closing through NotifyPopupHide during OnHide, the record simply becomes empty a little earlier.

The record itself needs a small correction. Today OnCommand stores whatever command it received, known or not, and its comment argues that an unknown command finds no entry to hide next time. That holds only while the map never changes. The message box popup calls OnCommand directly on the singleton, so a command can arrive after Unload even though ServiceManager no longer delivers any. Suppose it is the PIN popup's command: the map is empty and nothing is shown, but the old rule remembers the command. Once Load has run again the map does hold that entry, and the next command would call OnHide on a PIN popup that was never shown.

So the record now keeps the command only if the map contains it at that point, and is the empty string otherwise. In the example it stays empty, and after the reload nothing is hidden by mistake. For a loaded widget the outcome matches today's: a known command is remembered, and an unknown one leaves nothing to hide. The check also sits after the show step, so if showing a popup led straight to Unload, the emptied map would give an empty record too.

I keep the finalizer as a last resort but let it use the same unregistering step. It does not call Unload, because that would also hide a popup, and touching the user interface from the finalizer thread is a bad idea. After an explicit Unload the list is normally empty and the finalizer has nothing left to do. The dependencies loaded by the constructor stay as they are: the assembly goes into the default load context, which cannot be unloaded, and a later Load has no need to fetch it again.

I add no locking. The present members share the map and the record without any, and I assume Load and Unload are called on the same thread as the popup commands; whoever wires up Unload should check that. It is also worth checking that a popup which closes late does not call NotifyPopupHide after a reload has already shown another one, although the same question exists today between two ordinary commands.

A test should pin down the cycle. Load, Unload and Load again should leave five registrations, with no exception. A second Load or Init in between should add none. With the PIN popup shown, Unload should call OnHide on it once, and a second Unload should not call it again. With a RegisterCommand that fails on the third call, Load should raise that same exception, the first two commands should be unregistered, and a later Load should succeed. Finally, a PIN command sent straight to OnCommand after Unload, followed by Load and a message box command, should produce no OnHide on the PIN info.

@@ -2,10 +2,11 @@
  * Routes popup commands from the TV service manager to a fixed set of popup handlers. The
  * constructor loads language resources and a shared AppsCommon.dll from another package. Load
  * fills a map from each popup's command string to its handler and then calls Init, which registers
- * every command with ServiceManager using this object as the handler. OnCommand hides whichever
- * popup the previous command showed, shows the one for the new command, and remembers that
- * command. The JSON extension returns scalar values as plain text and serializes other nodes with
- * indentation.
+ * every command with ServiceManager using this object as the handler. Unload reverses this: it
+ * unregisters the commands, hides the popup on screen and empties the map, so that Load can run
+ * again. OnCommand hides whichever popup the previous command showed, shows the one for the new
+ * command, and remembers that command. The JSON extension returns scalar values as plain text and
+ * serializes other nodes with indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
     {
         /// <summary>
         /// Keyed by each popup info's Command string. Init registers only what is in this map, so
-        /// Load has to fill it first.
+        /// Load has to fill it first. It is empty while the widget is not loaded.
         /// </summary>
         private Dictionary<string, AppsTabWidgetInfo> widgetInfoDic = new Dictionary<string, AppsTabWidgetInfo>();
         /// <summary>
-        /// Command most recently passed to OnCommand, used to find the popup to hide next time;
-        /// NotifyPopupHide resets it.
+        /// Infos whose command ServiceManager has accepted and not yet given up. After a failed
+        /// Init this can be fewer than widgetInfoDic holds.
+        /// </summary>
+        private readonly List<AppsTabWidgetInfo> registeredInfos = new List<AppsTabWidgetInfo>();
+        /// <summary>
+        /// Command whose popup OnCommand showed last, used to find the popup to hide; empty when
+        /// there is none. NotifyPopupHide and Unload reset it.
         /// </summary>
         private string lastcommond = "";
 
@@ -40,16 +46,13 @@
         }
 
         /// <summary>
-        /// When the singleton is collected, each popup's command object is unregistered from
-        /// ServiceManager.
+        /// When the singleton is collected, each command object that is still registered is
+        /// unregistered from ServiceManager. Popups are not touched from the finalizer thread.
         /// </summary>
         ~AppsTabWidget()
         {
             ATWidgetLogger.Error("");
-            foreach (var info in widgetInfoDic.Values)
-            {
-                ServiceManager.GetInstance().UnregisterCommand(info.CommondObject);
-            }
+            UnregisterCommands();
             widgetInfoDic.Clear();
         }
 
@@ -73,19 +76,59 @@
         }
 
         /// <summary>
-        /// Add elements to widgetInfoDic and Sub command to Service
+        /// Add elements to widgetInfoDic and Sub command to Service. Does nothing when already
+        /// loaded. If it throws, the widget is left unloaded and Load can be tried again.
         /// </summary>
         public void Load()
         {
             ATWidgetLogger.Error("");
-            // Dictionary.Add throws on a duplicate key, so calling Load a second time, or two
-            // popups sharing a command string, raises ArgumentException.
-            widgetInfoDic.Add(AppsTabBRPinPopupInfo.GetInstance().Command,             (AppsTabWidgetInfo)AppsTabBRPinPopupInfo.GetInstance());
-            widgetInfoDic.Add(AppsTabMessageBoxPopupInfo.GetInstance().Command,        (AppsTabWidgetInfo)AppsTabMessageBoxPopupInfo.GetInstance());
-            widgetInfoDic.Add(AppsTabPinPopupInfo.GetInstance().Command,               (AppsTabWidgetInfo)AppsTabPinPopupInfo.GetInstance());
-            widgetInfoDic.Add(AppsTabBRSetLockAgePopupInfo.GetInstance().Command,      (AppsTabWidgetInfo)AppsTabBRSetLockAgePopupInfo.GetInstance());
-            widgetInfoDic.Add(AppsTabCopyrightPopupInfo.GetInstance().Command,         (AppsTabWidgetInfo)AppsTabCopyrightPopupInfo.GetInstance());
-            Init();
+            if (widgetInfoDic.Count > 0)
+            {
+                ATWidgetLogger.Info("Already loaded");
+                return;
+            }
+
+            // Dictionary.Add throws on a duplicate key, so two popups sharing a command string
+            // raise ArgumentException. The map is filled aside, so widgetInfoDic stays empty then.
+            Dictionary<string, AppsTabWidgetInfo> infos = new Dictionary<string, AppsTabWidgetInfo>();
+            infos.Add(AppsTabBRPinPopupInfo.GetInstance().Command,             (AppsTabWidgetInfo)AppsTabBRPinPopupInfo.GetInstance());
+            infos.Add(AppsTabMessageBoxPopupInfo.GetInstance().Command,        (AppsTabWidgetInfo)AppsTabMessageBoxPopupInfo.GetInstance());
+            infos.Add(AppsTabPinPopupInfo.GetInstance().Command,               (AppsTabWidgetInfo)AppsTabPinPopupInfo.GetInstance());
+            infos.Add(AppsTabBRSetLockAgePopupInfo.GetInstance().Command,      (AppsTabWidgetInfo)AppsTabBRSetLockAgePopupInfo.GetInstance());
+            infos.Add(AppsTabCopyrightPopupInfo.GetInstance().Command,         (AppsTabWidgetInfo)AppsTabCopyrightPopupInfo.GetInstance());
+            widgetInfoDic = infos;
+            try
+            {
+                Init();
+            }
+            catch (Exception)
+            {
+                Unload();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of Load, which can be called again afterwards. Failures are only logged.
+        /// </summary>
+        public void Unload()
+        {
+            ATWidgetLogger.Error("");
+            // Unregistered first, so that no new command arrives while the popup is being hidden.
+            UnregisterCommands();
+            try
+            {
+                if (widgetInfoDic.ContainsKey(lastcommond))
+                {
+                    widgetInfoDic[lastcommond].OnHide();
+                }
+            }
+            catch (Exception exception)
+            {
+                ATWidgetLogger.Error(exception.Message);
+            }
+            widgetInfoDic.Clear();
+            lastcommond = "";
         }
 
         public void Init()
@@ -93,9 +136,32 @@
             ATWidgetLogger.Error("");
             foreach (var info in widgetInfoDic.Values)
             {
+                if (registeredInfos.Contains(info))
+                {
+                    continue;
+                }
                 // Passing this as the handler is what makes ServiceManager deliver these commands
                 // to OnCommand.
                 ServiceManager.GetInstance().RegisterCommand(info.Command, info.Doxygen, this);
+                registeredInfos.Add(info);
+            }
+        }
+
+        private void UnregisterCommands()
+        {
+            // Backwards, because entries are removed on the way. An entry that fails stays in the
+            // list, so Init does not register it twice and the next Unload tries it again.
+            for (int i = registeredInfos.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ServiceManager.GetInstance().UnregisterCommand(registeredInfos[i].CommondObject);
+                    registeredInfos.RemoveAt(i);
+                }
+                catch (Exception exception)
+                {
+                    ATWidgetLogger.Error(exception.Message);
+                }
             }
         }
 
@@ -126,13 +192,14 @@
                 ATWidgetLogger.Error("Unknown Command :" + command);
             }
 
-            // Stored even for an unknown command, so the next call finds no entry to hide.
-            lastcommond = command;
-        }
-
-        /// <summary>
-        /// Meant for a popup that closes by itself, so the next OnCommand does not call OnHide on
-        /// it again.
+            // A command without an entry showed nothing. It must not be remembered, because a later
+            // Load could add its entry and the next call would hide a popup that never appeared.
+            lastcommond = widgetInfoDic.ContainsKey(command) ? command : "";
+        }
+
+        /// <summary>
+        /// Meant for a popup that closes by itself, so neither the next OnCommand nor Unload calls
+        /// OnHide on it again.
         /// </summary>
         public void NotifyPopupHide()
         {
